The radio list only shows an item as it was when the list last laid out its buttons. If a view changes an item's Text, Description or Key afterwards, the screen keeps the old state. There is also no way to offer a choice that cannot be picked at the moment.

A shown item's changes should appear at once, without rebuilding the other choices. Each item should also get an Enabled property, true unless set, that greys out its button. Disabling a selected choice must leave SelectedValue as it is. A disposed list must stop following its items.

RadioListItem is a plain holder today: Key, Text and Description are auto-properties, so setting one stores the value and tells nobody. The button, meanwhile, takes its text once, through `Text = item.Text` when it is made, and the description label takes its text the same way. From then on the item and its controls drift apart, and the setter gives no hint that it has had no visible effect.

The Key is worse than stale text, because it is half live. The button keeps the whole item in its Tag, so a later check reads the current Key, while the mark on the button still reflects the Key it had when the selection was last shown. A caller who changes a Key therefore gets a list whose dots follow one state and whose clicks follow another.

The other gap is availability. Nothing on the item says whether the user may pick it, and nothing where the button is made sets Enabled. A view can only take the choice out altogether, which hides from the user that it exists. A radio list is exactly where a greyed option is useful, so this belongs on the item, beside its text and description. Both needs meet here: availability is the property most likely to change while the list is on screen, so an Enabled that works only before the item goes in would be of little use.

The item has to announce its changes, and INotifyPropertyChanged is the standard way; System.ComponentModel is already in use for the Localizable attribute. All four setters go through one small helper. It always stores the value, even when the new one equals the old, so a caller who assigns an equal but distinct Key object reads back that object as today. It raises the event only when the values differ.

The cheapest reaction to such an event would be to lay everything out again, as the collection already does for its own changes. I don't want that for a property of one item. It touches every choice because one label changed, and it probably costs a keyboard user the focus, since the focused button is replaced. Updating the controls that belong to the item is little more code, as the button already carries the item in its Tag and the label can do the same.

The description needs one adjustment for this. At present a label exists only when the description is non-empty, so there would be nothing to update when a description appears later. I make the label for every item and set Visible to false while the description is null or empty. A flow layout panel gives no room to a hidden control, so an item without a description should take the same space as before. One helper, ShowItem, fills either control both at creation and after a change, so the two paths cannot diverge.

Take an item with Key 1, Text "Item 1" and Description "Item 1 Description", and a SelectedValue of 1, which is how the pause timer view sets up its list. Setting Text to "Once" afterwards leaves the button reading "Item 1" under the present lines. With the new ones the item raises PropertyChanged, the button whose Tag is that item reads "Once", and the label is given the same description it had. Setting Description to null then hides the label, where today the old sentence would stay under the button.

Now change that item's Key from 1 to 2 while SelectedValue is 1. Today the dot stays on. With the change the selection is shown again, no button stands for 1 any more, so the dot goes out and SelectedValue is still 1. I keep SelectedValue as the authority rather than dragging it along to 2: it is bindable, and a renamed key is not a choice the user made. A click on that button afterwards gives 2.

Disabling needs more care than one assignment. When a focused control is disabled, Windows Forms moves the focus on, and a radio button that receives focus without Tab or a mouse button can check itself. That would run Button_CheckedChanged and alter SelectedValue merely because a view greyed something out. So a flag, `_showingItem`, is set while an item's changes are applied, the handler ignores checks in that time, and ShowSelection runs afterwards to put the dot back. For the item above, setting Enabled to false leaves its button grey and still marked, and SelectedValue at 1 with no change event. Code can also still set SelectedValue to a disabled item's Key; Enabled limits the user, not the program.

The subscription belongs in the collection, because its four overrides are the places through which items come and go. InsertItem subscribes, RemoveItem unsubscribes, SetItem does both, and ClearItems lets go of all items before emptying. In SetItem, putting an item back in its own place adds one handler and takes one off, so it ends up followed once. An item that sits in the list twice is followed twice, which only means its controls are refreshed twice; removing one occurrence leaves the other live.

I subscribe before calling the base method. A null item fails with a NullReferenceException there, before it gets in. Were it the other way round, a null could sit in the collection and every later Clear would trip over it while unsubscribing. The indexes are safe to use at that point, since Collection checks them before it calls these overrides.

Events on items bring a lifetime question that did not exist before. A caller may keep its own RadioListItems for longer than the view, and each would then hold the disposed list through its handler. Dispose therefore detaches from all items before the base class does its part. Unsubscribing a handler that is already gone does nothing, so a second Dispose or a later Clear does no harm.

A few effects on callers are worth stating. Existing code that builds an item and then adds it compiles and behaves as before, and `DefaultValue(true)` keeps the designer from writing Enabled where nobody set it. Setting a property of a shown item now touches controls, so it has to happen on the UI thread, as with any control. One thing still has to be checked by hand: if the selected button is the disabled one, Tab may not reach the remaining choices, because radio buttons normally give the tab stop to the checked one.

Tests should add an item and change it afterwards: the button text follows, a description set from null becomes visible in the panel, and one set back to null is hidden. A Key changed away from SelectedValue should clear the dot without raising SelectedValueChanged, and Enabled set to false on the selected item should leave both SelectedValue and the dot alone. The focus case needs a shown form, with the focused button being disabled. Finally, an item that was removed, or whose list is disposed, should accept changes without affecting any control.

@@ -11,17 +11,54 @@
 namespace Garvanex.Controls.UserControls
 {
     /// <summary>
-    /// One choice of a radio list: the value it stands for, its text and a description under it.
+    /// One choice of a radio list: the value it stands for, its text, a description under it and
+    /// whether the user can pick it. A list that holds the item shows every change of these.
     /// </summary>
-    public class RadioListItem
+    public class RadioListItem : INotifyPropertyChanged
     {
-        public object Key { get; set; }
+        private object _key;
+        private string _text;
+        private string _description;
+        private bool _enabled = true;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public object Key
+        {
+            get { return _key; }
+            set { Set(ref _key, value, nameof(Key)); }
+        }
 
         [Localizable(true)]
-        public string Text { get; set; }
+        public string Text
+        {
+            get { return _text; }
+            set { Set(ref _text, value, nameof(Text)); }
+        }
 
         [Localizable(true)]
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return _description; }
+            set { Set(ref _description, value, nameof(Description)); }
+        }
+
+        [DefaultValue(true)]
+        public bool Enabled
+        {
+            get { return _enabled; }
+            set { Set(ref _enabled, value, nameof(Enabled)); }
+        }
+
+        private void Set<T>(ref T field, T value, string propertyName)
+        {
+            var changed = !Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 
     /// <summary>
@@ -32,6 +69,7 @@
     {
         private readonly FlowLayoutPanel _panel;
         private object _selectedValue;
+        private bool _showingItem;
 
         public GarvanexRadioList()
         {
@@ -113,23 +151,21 @@
                 {
                     var button = new RadioButton
                     {
-                        Text = item.Text,
                         Tag = item,
                         AutoSize = true,
                         Margin = new Padding(0, 3, 0, 0),
                     };
+                    ShowItem(item, button);
                     button.CheckedChanged += Button_CheckedChanged;
                     _panel.Controls.Add(button);
-                    if (!string.IsNullOrEmpty(item.Description))
+                    var description = new GarvanexLabel
                     {
-                        var description = new GarvanexLabel
-                        {
-                            Text = item.Description,
-                            ForeColor = SystemColors.GrayText,
-                            Margin = new Padding(17, 0, 0, 3),
-                        };
-                        _panel.Controls.Add(description);
-                    }
+                        Tag = item,
+                        ForeColor = SystemColors.GrayText,
+                        Margin = new Padding(17, 0, 0, 3),
+                    };
+                    ShowItem(item, description);
+                    _panel.Controls.Add(description);
                 }
             }
             finally
@@ -139,6 +175,48 @@
             ShowSelection();
         }
 
+        /// <summary>
+        /// Shows an item on one of its controls: the text and whether it can be picked on the
+        /// button, the description on the label, which is hidden while there is none.
+        /// </summary>
+        private static void ShowItem(RadioListItem item, Control control)
+        {
+            if (control is RadioButton)
+            {
+                control.Text = item.Text;
+                control.Enabled = item.Enabled;
+            }
+            else
+            {
+                control.Text = item.Description ?? string.Empty;
+                control.Visible = !string.IsNullOrEmpty(item.Description);
+            }
+        }
+
+        /// <summary>
+        /// Shows a changed item on its controls. Disabling the focused button moves the focus,
+        /// which may check another button; the user did not choose that one, so SelectedValue
+        /// stays and the selection is shown again.
+        /// </summary>
+        private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            _showingItem = true;
+            _panel.SuspendLayout();
+            try
+            {
+                foreach (var control in _panel.Controls.Cast<Control>().Where(c => c.Tag == sender))
+                {
+                    ShowItem((RadioListItem)sender, control);
+                }
+            }
+            finally
+            {
+                _panel.ResumeLayout(true);
+                _showingItem = false;
+            }
+            ShowSelection();
+        }
+
         private void ShowSelection()
         {
             foreach (var button in _panel.Controls.OfType<RadioButton>())
@@ -150,14 +228,25 @@
         private void Button_CheckedChanged(object sender, EventArgs e)
         {
             var button = (RadioButton)sender;
-            if (button.Checked)
+            if (button.Checked && !_showingItem)
             {
                 SelectedValue = ((RadioListItem)button.Tag).Key;
             }
         }
 
-        /// <summary>
-        /// The items of a radio list; every change lays out the buttons again.
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The items may outlive the list and must not hold on to it.
+                Items.Detach();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The items of a radio list; every change of the collection lays out the buttons again,
+        /// a change of an item in it is shown on that item's controls only.
         /// </summary>
         public class RadioListItemCollection : Collection<RadioListItem>
         {
@@ -189,28 +278,44 @@
 
             protected override void InsertItem(int index, RadioListItem item)
             {
+                item.PropertyChanged += _owner.Item_PropertyChanged;
                 base.InsertItem(index, item);
                 Changed();
             }
 
             protected override void SetItem(int index, RadioListItem item)
             {
+                item.PropertyChanged += _owner.Item_PropertyChanged;
+                this[index].PropertyChanged -= _owner.Item_PropertyChanged;
                 base.SetItem(index, item);
                 Changed();
             }
 
             protected override void RemoveItem(int index)
             {
+                this[index].PropertyChanged -= _owner.Item_PropertyChanged;
                 base.RemoveItem(index);
                 Changed();
             }
 
             protected override void ClearItems()
             {
+                Detach();
                 base.ClearItems();
                 Changed();
             }
 
+            /// <summary>
+            /// Stops following the changes of the items.
+            /// </summary>
+            internal void Detach()
+            {
+                foreach (var item in this)
+                {
+                    item.PropertyChanged -= _owner.Item_PropertyChanged;
+                }
+            }
+
             private void Changed()
             {
                 if (!_replacing)
